A form that is closed while maximized or minimized forgets where it was. Only its state and screen are saved, so next time it returns to bounds from some earlier session, or to bounds it never had. Its current normal position and size should be saved whatever state it is in. Placement should also be exact. With the taskbar docked at the top or left of the primary screen, a restored form lands shifted, and drifts further each session. A saved screen number below zero should lead to the primary screen instead of an exception. Existing saved settings must keep working.

The purpose of this class is a round trip: what FormToSettings records, SettingsToForm should put back. Reading the two methods against each other, I find three places where the trip does not close. One loses information on saving, one shifts the form on restoring, and one can throw on restoring. They share a single goal, a form that reopens where it was, so I want to treat them together and give each direction one clear conversion.

The first gap is in FormToSettings. State and ScreenNumber are written unconditionally, but Top, Left, Width and Height are written only when WindowState is Normal. The comment there claims that a maximized or minimized form thereby keeps the last normal bounds. That is true only of the last normal bounds that happened to be saved. If the user moves the form and then maximizes it within one session, the move is never recorded.

Take a form whose settings hold Left 100, Top 100, Width 600 and Height 600 on a screen whose bounds start at 0, 0. The user drags it to 400, 200, resizes it to 900 by 700, maximizes it and closes the program. Today State becomes Maximized and the four numbers stay at 100, 100, 600 and 600. On the next start the form opens maximized, and un-maximizing it gives the old small window. With the new code the settings hold 400, 200, 900 and 700, and un-maximizing gives the window the user last arranged.

Minimized forms suffer more visibly, because SettingsToForm deliberately does not restore a minimized state. The form opens directly at the saved bounds, so stale bounds are the first thing the user sees. On a first run closed in either state there are no bounds saved at all, and the reader falls back to whatever defaults the properties supply.

Windows Forms already knows the answer. Form.RestoreBounds holds the position and size of the form in its normal state while it is maximized or minimized. Reading Left or Width directly in those states would be wrong, since they describe the maximized window or the parked minimized one. So I use Bounds when the state is Normal and RestoreBounds otherwise. Keeping Bounds for Normal means the common case records exactly the numbers it records today.

An alternative would be to follow the form's move and resize events and remember each normal rectangle. That would need an object that lives as long as the form. Form_Main in BatchFileRename.WinGUI creates a FormPosition for saving and calls FormToSettings on it straight away, so such a tracker would not fit how the class is used. RestoreBounds needs no change in any caller.

The second gap is the call to SetDesktopBounds. FormToSettings reads the form's Left and Top, which for a top-level window are screen coordinates, and subtracts the screen's Bounds origin. SettingsToForm adds that origin back, so recResult is again in screen coordinates. SetDesktopBounds, however, takes coordinates relative to the working area of the primary screen and adds that area's origin itself. The two agree only while the working area begins at 0, 0.

Suppose the taskbar is docked at the top of the primary screen and is 40 pixels high, and the form is saved with Top 200. The present code builds a rectangle at Y 200 and SetDesktopBounds places the form at 240. Closing it saves 240, and the next start gives 280. Any fitting done beforehand is undone by the same shift, so a form fitted to the bottom edge ends up 40 pixels past it. Assigning the rectangle to Bounds leaves the form at 200 each time. With the taskbar at the bottom or right, both ways give the same result.

I considered keeping SetDesktopBounds and subtracting the working area origin first. That would only cancel an addition the method makes, and it leaves a trap for the next reader. Bounds uses the same coordinates as the saving side and still sets location and size in one call. The window state must continue to be set after it, so that the normal bounds are in place before the form is maximized.

The third gap is the screen lookup. The present condition checks only that ScreenNumber is less than the number of screens, so a negative value passes and indexes the array out of range. Such a value can come from this class itself, because Array.IndexOf returns -1 when the screen is not found, for instance if the display arrangement changes between the two calls. With -1 saved, the present lines throw an IndexOutOfRangeException. The new lookup requires the number to be at least zero and below the length, and otherwise uses the primary screen. I take the screen array once so the check and the index see the same list.

For structure, I split SettingsToForm into finding the saved screen, building the saved rectangle and fitting it. The fitting steps themselves keep their order and arithmetic, and become a static helper that takes the rectangle, the form and the screen. This leaves the public method as a short sequence: choose, fit, place, set the state. The save side gets a matching helper that writes the four bounds values, the inverse of the one that reads them.

One edge case is a form maximized on one screen while its normal bounds lie on another. ScreenNumber keeps coming from Screen.FromControl, so the form still reopens maximized on the screen it covered. The offsets are measured from that same screen and may be negative. With normal bounds at X 300 and a maximized screen starting at 1920, Left is saved as -1620. Restoring computes 300 again, and the fitting step that checks the left edge of the working area moves it onto the second screen. That seems right to me, because the saved screen is where the user last had the window.

The stored settings keep their names, meaning and types. No new child setting is needed, and files written earlier are read as before. What a caller will notice is that saving a maximized or minimized form now overwrites the four bounds values. The public properties and both method signatures stay, so Form_Main and the round trip in FormsTests need no change. I do want the descriptions of Left, Top, Width and Height to say that they refer to the normal bounds.

A test should save a form that is given known normal bounds and then maximized, and check that the four values match those bounds and that State is Maximized. The same should be done for a minimized form, including that it comes back unminimized. A further test should store -1 as the screen and expect the primary screen without an exception. The taskbar case depends on the desktop of the test machine, so there the useful check is that repeated save and restore leaves Left and Top unchanged, which bites only where the primary working area does not begin at 0, 0.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores a form's window state and its bounds relative to the screen it was on, as the
- * child settings Screen, Left, Top, Width, Height and State under one root. FormToSettings records
- * where the form is. SettingsToForm maps the saved offsets back onto that screen, or onto the
- * primary screen, then limits size and position to the form's size limits and the screen's working
- * area before applying them.
+ * Saves and restores a form's window state and its normal bounds relative to the screen it was on,
+ * as the child settings Screen, Left, Top, Width, Height and State under one root. FormToSettings
+ * records where the form is, or where it returns to if it is maximized or minimized.
+ * SettingsToForm maps the saved offsets back onto that screen, or onto the primary screen, then
+ * limits size and position to the form's size limits and the screen's working area before applying
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,7 @@
             }
         }
         /// <summary>
-        /// Left - The relative offset from the top left of the saved screen (in pixels)
+        /// Left - The relative offset of the normal bounds from the top left of the saved screen (in pixels)
         /// </summary>
         public int Left {
             get {
@@ -61,7 +62,7 @@
             }
         }
         /// <summary>
-        /// Top - The relative offset from the top left of the saved screen (in pixels)
+        /// Top - The relative offset of the normal bounds from the top left of the saved screen (in pixels)
         /// </summary>
         public int Top {
             get {
@@ -72,7 +73,7 @@
             }
         }
         /// <summary>
-        /// Width - The width of the  form in the saved screen (in pixels)
+        /// Width - The width of the form in its normal state (in pixels)
         /// </summary>
         public int Width {
             get {
@@ -83,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Height - The height of the  form in the saved screen (in pixels)
+        /// Height - The height of the form in its normal state (in pixels)
         /// </summary>
         public int Height {
             get {
@@ -107,23 +108,53 @@
 
         public void SettingsToForm(Form frmPosition) {
 
-            Screen scrSpecified;
-            // A saved screen number at or beyond the current screen count falls back to the
-            // primary screen. For example, 2 is out of range once a monitor is unplugged and two
-            // screens remain.
-            if (ScreenNumber<Screen.AllScreens.Length) {
-                scrSpecified = Screen.AllScreens[ScreenNumber];
-            }
-            else {
-                scrSpecified = Screen.PrimaryScreen;
-            }
+            Screen scrSpecified = GetSavedScreen();
+
+            // Bounds uses the same screen coordinates that FormToSettings reads. SetDesktopBounds
+            // would add the origin of the primary working area, so a taskbar at the top or left
+            // would shift the form on every restore.
+            frmPosition.Bounds = FitToScreen(GetSavedBounds(scrSpecified), frmPosition, scrSpecified);
+            // A saved minimized state is not restored, so the form opens in its saved placement
+            // rather than minimized.
+            if (State!=FormWindowState.Minimized) {
+                frmPosition.WindowState = State; /* Done last - to avoid annoying min/max stuff */
+            }
+        }
+
+        /// <summary>
+        /// The saved screen, or the primary screen if the saved number matches no current screen.
+        /// </summary>
+        private Screen GetSavedScreen() {
+
+            Screen[] arrScreens = Screen.AllScreens;
+            int intScreen = ScreenNumber;
+
+            // For example, 2 is out of range once a monitor is unplugged and two screens remain.
+            // -1 is saved when the form's screen was not found in the list of screens.
+            if (intScreen>=0 && intScreen<arrScreens.Length) {
+                return arrScreens[intScreen];
+            }
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// The saved normal bounds in screen coordinates, the inverse of SetSavedBounds.
+        /// </summary>
+        private Rectangle GetSavedBounds(Screen scrSpecified) {
 
             // Offsets are relative to the screen's bounds: Left 100 on a screen whose bounds start
             // at x 1920 gives x 2020.
-            Rectangle recResult = new Rectangle(Left+scrSpecified.Bounds.Left,
-                                                Top+scrSpecified.Bounds.Top,
-                                                Width,
-                                                Height);
+            return new Rectangle(Left+scrSpecified.Bounds.Left,
+                                 Top+scrSpecified.Bounds.Top,
+                                 Width,
+                                 Height);
+        }
+
+        /// <summary>
+        /// Limits the bounds to the form's size limits and the working area of the screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle recResult, Form frmPosition, Screen scrSpecified) {
+
             /* Check the minimum and maximum size */
             if (frmPosition.MinimumSize.IsEmpty) {
                 // When the form has no minimum size, the window is kept at least 100 by 100.
@@ -148,13 +179,7 @@
             if (recResult.Top<scrSpecified.WorkingArea.Top) recResult.Offset(0,scrSpecified.WorkingArea.Top - recResult.Top);
             if (recResult.Left<scrSpecified.WorkingArea.Left) recResult.Offset(scrSpecified.WorkingArea.Left - recResult.Left, 0 );
             recResult.Intersect(scrSpecified.WorkingArea);
-            /* Set all the values in the form, location first to avoid annoying mim/max stuff */
-            frmPosition.SetDesktopBounds(recResult.X,recResult.Y,recResult.Width,recResult.Height);
-            // A saved minimized state is not restored, so the form opens in its saved placement
-            // rather than minimized.
-            if (State!=FormWindowState.Minimized) {
-                frmPosition.WindowState = State; /* Done last - to avoid annoying min/max stuff */
-            }
+            return recResult;
         }
 
         /// <summary>
@@ -167,16 +192,32 @@
             State = frmPosition.WindowState;
             ScreenNumber = Array.IndexOf<Screen>(Screen.AllScreens,scrSource); 
 
-            // Bounds are stored only in the Normal state, so a maximized or minimized form keeps
-            // the last normal bounds, and restoring from maximized returns to them.
+            SetSavedBounds(GetNormalBounds(frmPosition), scrSource);
+        }
+
+        /// <summary>
+        /// The bounds the form has in the Normal state, whatever state it is in now.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form frmPosition) {
+
             if (frmPosition.WindowState == FormWindowState.Normal) {
-                // Top and Left are saved relative to the screen's bounds, the inverse of the
-                // addition in SettingsToForm.
-                Top = (frmPosition.Top - scrSource.Bounds.Top);
-                Left = (frmPosition.Left - scrSource.Bounds.Left);
-                Width = frmPosition.Width;
-                Height = frmPosition.Height;
-            }
+                return frmPosition.Bounds;
+            }
+            // The current bounds of a maximized or minimized form are not the ones it returns to.
+            return frmPosition.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Saves the normal bounds relative to the screen's bounds, the inverse of GetSavedBounds.
+        /// </summary>
+        private void SetSavedBounds(Rectangle recNormal, Screen scrSource) {
+
+            // The offsets can be negative, for example when the form is maximized on another
+            // screen than the one its normal bounds are on. FitToScreen corrects that on restore.
+            Top = (recNormal.Top - scrSource.Bounds.Top);
+            Left = (recNormal.Left - scrSource.Bounds.Left);
+            Width = recNormal.Width;
+            Height = recNormal.Height;
         }
     }
 }
